Changes to a sheet's rows leave no trace when a workbook comes out wrong. Asking for a row far past the end silently creates every row in between. Removing a row drops merged ranges without a word, and removing a row the collection does not hold still corrects named ranges and merges. Inserting at a bad index corrects references too. In debug builds, please make the row collection say in the debug output when any of this happens, and when an insert or removal shifts the rows below, with the indexes and counts involved. Results, exceptions and release builds must stay as they are, and ordinary loading or appending should stay quiet.

The row collection does more than hold a list. Inserting or removing a row also calls RowCorrect on named ranges and on each merged range, and the indexer adds rows until the requested one exists. None of these steps says anything, so when a merge disappears or a named range points one row off, the only way to find the responsible call is to step through the code. The information needed is small: which operation ran, at which index, and how many rows there were.

The most misleading case is Remove with a row that the collection does not hold. IndexOf gives -1, nothing checks it, and the correction runs with index + 1, which is 0. With five rows and a foreign row, the present lines call RowCorrect(_sheet, 0, -1) on the named ranges although no row leaves the list. The new lines make the same calls, but first write that the row is not in the collection of 5 rows and that references are still corrected from row 0. Refusing such a row would probably be better in the long run, but that changes what callers get, so it deserves its own decision; here I only make it visible.

Insert has a similar trap. The references are corrected before the list itself gets to judge the index, so an index of 9 on a collection of 4 rows moves references and only then fails. I report that case separately from a valid insert in the middle, which gets a plain line saying that the references below move down. An insert at index equal to Count is an append and stays silent. The report sits inside the existing block guarded by book != null && !book._loading, so it speaks only when a correction is really about to happen, and never while a file is loading.

The indexer is the other quiet surprise, because a read changes the sheet. Today Rows[100] on a collection of 3 rows loops through Add until Count is 101 and returns the last row, with no hint that 98 rows have appeared. Now one line names row 100 and the 3 rows present before the loop starts. Writing it first matters: if the growth is cut short by an exception, the requested index is already in the output.

I do not report every growth there. Code that fills a sheet row by row through the indexer asks for index equal to Count each time, and one line per row would bury everything else. The condition is therefore index > Count, meaning at least one row is created that nobody asked for. The price is that a mistaken read exactly one past the end stays silent, which I accept. A negative index fails that test as well and still goes straight to _list[index]. Loading is excluded through the book's _loading flag, while a sheet without a book still reports. XLSheet also has a loop of its own that calls Add until a row exists; those rows are appended, so it stays quiet.

For the output I use Debug.WriteLine behind one private method marked Conditional("DEBUG"). A configurable trace source would also work in release builds, but this source also has a phone build, where I doubt that type is available, and Debug is the safer common ground. The attribute also removes the calls together with their arguments when DEBUG is not defined, so a release build pays only for a few integer comparisons. The text begins with the collection's hash code, which is usually enough to tell several sheets apart without depending on anything else from the sheet.

Dropped merges get one line with their number and the row index, written just before the loop that takes them out, and only when there are any. A removal that has rows below it gets a line too; removing the last row does not, unless merges go with it.

A test in a debug build can attach a listener and pin down the quiet cases as firmly as the loud ones: appending writes nothing, Rows[Count] writes nothing, and Rows[Count + 1] writes exactly one line and leaves Count two higher. It should also check that removing a foreign row writes the warning and still returns that row, and that an insert beyond Count still throws after its line.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #if PHONE
 namespace C1.Phone.Excel
@@ -130,6 +131,15 @@
             }
             if (book != null && !book._loading)
             {
+                if (index < 0 || index > Count)
+                {
+                    // the list refuses the index only after the references have been corrected
+                    Report("Insert: index {0} is outside 0..{1}; references are corrected before it fails", index, Count);
+                }
+                else if (index < Count)
+                {
+                    Report("Insert: new row at {0}, {1} rows present; references below move down", index, Count);
+                }
                 book.NamedRanges.RowCorrect(_sheet, index, +1);
                 foreach (XLCellRange rng in _sheet.MergedCells)
                 {
@@ -148,6 +158,15 @@
         {
             var book = Book;
             int index = IndexOf(row);
+            if (index < 0)
+            {
+                // no row leaves the list, yet the corrections below still run
+                Report("Remove: row is not in the collection of {0} rows; references are still corrected from row 0", Count);
+            }
+            else if (index + 1 < Count)
+            {
+                Report("Remove: row {0}, {1} rows present; references below move up", index, Count);
+            }
             if (book != null)
             {
                 book.NamedRanges.RowCorrect(_sheet, index + 1, -1);
@@ -165,6 +184,10 @@
                     rng.RowCorrect(_sheet, index + 1, -1);
                 }
             }
+            if (remove.Count > 0)
+            {
+                Report("Remove: {0} merged range(s) lying only in row {1} dropped", remove.Count, index);
+            }
             foreach (var rng in remove)
             {
                 _sheet.MergedCells.Remove(rng);
@@ -183,6 +206,11 @@
         {
             get
             {
+                // asking for the next row is a plain append; only a gap is worth a line
+                if (index > Count && (Book == null || !Book._loading))
+                {
+                    Report("Indexer: row {0} requested, {1} rows present; the rows between are created", index, Count);
+                }
                 while (Count <= index)
                 {
                     Add();
@@ -190,6 +218,15 @@
                 return _list[index];
             }
         }
+
+        // writes a line to the debug output; without DEBUG the calls and their arguments are left out.
+        // the hash code helps to tell the collections of several sheets apart
+        [Conditional("DEBUG")]
+        private void Report(string format, params object[] args)
+        {
+            Debug.WriteLine("XLRowCollection #" + GetHashCode() + " " + string.Format(format, args));
+        }
+
         /// <summary>
         /// Gets or sets the number of rows that remain fixed when the worksheet is scrolled.
         /// </summary>
